When an enemy is asked to start an animation that cannot play, nothing says so. A missing Animator, or a request made by index, passes in silence, and in the index case the end callback is lost too. Whoever sets up an enemy should get a console warning naming the enemy, the requested animation and the cause. Stopped or destroyed enemies should not warn on index requests, destroyed ones never, and nothing may start throwing.

Both ways of starting an animation can fail without a trace. The string overload calls SetTrigger only when the component, its gameObject and the animator all exist, and there is no other branch, so a prefab without an Animator behaves just like one whose request succeeded. The index overload has an empty body: it takes an index and an endAnimation action and uses neither. A caller waiting for that action waits for good, and the enemy probably just stands there with nothing in the console to explain it.

The condition in the string overload mixes two situations that deserve different treatment. A destroyed object is an ordinary end of life, and a late request to it is harmless. A live object with no Animator is a setup mistake. I keep the condition as it is, add an else branch, and let one private helper tell the two apart: it returns when this compares equal to null and warns otherwise. That check has to come first, because reading name on a destroyed component throws, and neither overload should gain an exception from its own diagnostics. Given a live component, the only part of the condition left to fail is the animator, so the stated cause is accurate.

I considered putting the message in GetAnimator, but that method does not know which animation was asked for, and the index request does not go through it at all. Throwing is also wrong: an enemy without an animation can still take part in the game, so a warning fits better. I also do not invoke the dropped callback from the index overload. That would look like a fix, but it would run end-of-animation logic at once, which changes gameplay rather than reporting a problem.

Take a live object named Zombie with uid z7 and no Animator. StartAnimation("attack") does nothing visible today; with the change it logs that enemy 'Zombie' (uid 'z7') did not play animation 'attack' because there is no Animator on this object. StartAnimation(2, callback) is equally silent now; it will say that playing by index is not supported and that the end callback will not be called. Without a callback that last part is left out. For the string overload I make no claim about the callback, since SoldierMove calls EndAnimation itself and the action may still run.

The index overload also gets an _isStop check, because a stopped enemy is meant to ignore animations and should not warn about it. Its summary says it does nothing, which stops being true, so that text changes as well. Tests should pin down the warning for a missing Animator, both wordings for the index request, silence after Stop on the index overload, and silence without an exception on a destroyed component. With an Animator present, the trigger must still fire and the new warning must not appear.

@@ -107,6 +107,10 @@
             {
                 animator.SetTrigger(uid);
             }
+            else
+            {
+                WarnNotPlayed(uid, "there is no Animator on this object");
+            }
         }
 
         protected void EndAnimation()
@@ -122,12 +126,34 @@
         }
 
         /// <summary>
-        /// The index-based overload does nothing here, and a callback passed to it is never called
-        /// by this class.
+        /// The index-based overload plays nothing here and only warns about the request. A callback
+        /// passed to it is never called by this class.
         /// </summary>
         public void StartAnimation(int index, Action endAnimation = null)
         {
-            
+            if (_isStop)
+            {
+                return;
+            }
+
+            var reason = "playing by index is not supported";
+            if (endAnimation != null)
+            {
+                reason += ", and its end callback will not be called";
+            }
+            WarnNotPlayed(index.ToString(), reason);
+        }
+
+        private void WarnNotPlayed(string requested, string reason)
+        {
+            // A destroyed object is no setup mistake, and reading its name would throw.
+            if (this == null)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("Enemy '{0}' (uid '{1}') did not play animation '{2}': {3}.",
+                name, _uid, requested, reason), this);
         }
 
         protected Animator GetAnimator()
